The typed commands are meant to take enum names: "booster TYPE" takes a BoosterType name and ALIGN takes a PopupView.AlignType name. Today they also take numbers and comma lists, so "booster 1" or "lifeshop 3 2" opens a popup with whatever value that number casts to, even one that names no member. Any argument that is not a declared name should print the usage, just as "booster HUMMER" does.

Both booster cases turn their argument into a type with Enum.Parse<BoosterType>(a[1]), and Align does the same with Enum.Parse<PopupView.AlignType>(a[index]). The comments promise that an unknown name throws ArgumentException and so prints the usage, and for misspelt words such as HUMMER that holds. The trouble is that Enum.Parse does more than look up names. A string of digits is parsed as the underlying integer and cast, even when no member has that value. A comma-separated list of names is ORed together as though the enum were a flags type. As a result, "booster 1", "booster 99", "lifeshop 3 2" and "lifeshop 3 7" all parse. Each builds a popup and calls Show or init with a value the views were never meant to handle, and no usage is printed.

The fix should live in one place, because three call sites have the same weakness. I want a small generic helper next to Align that first asks Enum.IsDefined(typeof(T), name) and throws ArgumentException when the answer is false, and only then calls Enum.Parse<T>. When IsDefined is given a string, it compares against declared member names only, and it is case-sensitive like the Enum.Parse overload already in use. A number or a comma list fails that check, while every name that works today still passes. I could instead parse first and check the resulting value with IsDefined. That would still accept "1" whenever 1 happens to be a member's value, so checking the text is the stricter and correct test. Throwing ArgumentException keeps the existing catch in Execute as the single path to the usage message, so nothing else has to change.

The split between the two booster shops stays as it is. It looks at a[1].StartsWith("PRE_LEVEL_") before any parsing, so a number still reaches the general shop's case, where the helper now rejects it. A missing argument still throws IndexOutOfRangeException from a[1] or falls back to CENTER through a.Length > index, exactly as before. For the valid names that callers use today, such as "booster " + type and "booster PRE_LEVEL_" + type, the helper returns the same value Enum.Parse did. The comments above the pre-level case and on Align need rewording, because "an unknown name" no longer describes everything that is rejected.

Here are some concrete cases. At present, "booster 1" opens the general booster shop with (BoosterType)1, and "lifeshop 3 7" opens the life shop with (AlignType)7. After the fix, both print the usage line, no frame runs, nothing is printed, and no popup is pushed. "booster HUMMER" prints the usage before and after. A correctly spelt type opens the same shop as before.

A test should cover these cases. "booster 1" and "lifeshop 3 2" should each leave the popup stack empty, and so should a comma list of two real booster names. A valid name with an explicit alignment should still open its popup.

@@ -163,10 +163,11 @@
                     shop.Show(needed);
                     break;
                 // Types that begin with PRE_LEVEL_ go to the pre-level shop; any other name falls
-                // through to the general booster shop below. An unknown name makes Enum.Parse
-                // throw ArgumentException, which prints the usage.
+                // through to the general booster shop below. Only a name that BoosterType
+                // declares is taken: an unknown name, a number or a comma list throws
+                // ArgumentException, which prints the usage.
                 case "booster" when a[1].StartsWith("PRE_LEVEL_"):
-                    var type = Enum.Parse<BoosterType>(a[1]);
+                    var type = ParseName<BoosterType>(a[1]);
                     var preShop = Popup<PreBoosterShopView>("PreBoosterShop", Align(a, 2));
                     preShop.imgIcon = Node("Icon", preShop.gameObject).AddComponent<Image>();
                     preShop.txtDescription = Label("Description", preShop.gameObject);
@@ -180,7 +181,7 @@
                 case "booster":
                     // Reuses the variable declared in the case above, because every section of a
                     // switch shares one scope.
-                    type = Enum.Parse<BoosterType>(a[1]);
+                    type = ParseName<BoosterType>(a[1]);
                     var boosterShop = Popup<NewBoosterShopView>("BoosterShop", Align(a, 2));
                     Set(boosterShop, "txtDescription", Label("Description", boosterShop.gameObject));
                     foreach (var icon in new[] { "Hammer", "Brush", "SuperColor" })
@@ -339,10 +340,25 @@
     }
 
     /// <summary>
-    /// A missing word gives CENTER; an unknown name throws ArgumentException.
+    /// A missing word gives CENTER; an unknown name, a number or a comma list throws
+    /// ArgumentException.
     /// </summary>
     static PopupView.AlignType Align(string[] a, int index) =>
-        a.Length > index ? Enum.Parse<PopupView.AlignType>(a[index]) : PopupView.AlignType.CENTER;
+        a.Length > index ? ParseName<PopupView.AlignType>(a[index]) : PopupView.AlignType.CENTER;
+
+    /// <summary>
+    /// The value of a name that T declares. Enum.Parse alone would also take a number such as
+    /// "7" or a comma list such as "A,B", giving values that may name no member; both throw
+    /// ArgumentException here instead, as an unknown name does.
+    /// </summary>
+    static T ParseName<T>(string name) where T : struct, Enum
+    {
+        // With a string, IsDefined matches declared names only, with the same case that
+        // Enum.Parse requires.
+        if (!Enum.IsDefined(typeof(T), name))
+            throw new ArgumentException(name);
+        return Enum.Parse<T>(name);
+    }
 
     // A popup prefab: a panel with a background holding side panels and a scroll view.
     static T Popup<T>(string name, PopupView.AlignType alignType) where T : PopupView
